The tile layout map trusts every index and position it is given. Hiding an item with an out-of-date position wipes whichever item sits there and leaves the hidden one on display. Adding or removing an index that does not fit the layout fails with the map already altered, and looking up -1 returns an empty slot. An item should be hidden from the slot that really shows it, removing an item that no slot holds should still close the gap, and requests that make no sense should leave the layout untouched. Otherwise tiles vanish or appear twice.

The map stores one entry per display position, and an entry with nothing on display holds -1 as its VisibleItem. Most of its methods take an index or a position at face value. When the value matches the layout this works, but when it does not, the method either damages an unrelated entry or fails after it has already written something. I want these cases settled before the first write.

The worst case is hiding. ChangeVisibility clamps the position it receives to between 0 and one past the last occupied position, then sets VisibleItem to -1 at that position and parks the index there. It never checks that the slot shows the index being hidden. The clamp makes sense for an item coming back, since the caller picks where it should land. For an item going away there is only one right slot, the one where it is shown.

Take four items shown in order, 0, 1, 2, 3, and hide index 2 with a position of -1. Today the clamp turns -1 into 0, slot 0 is blanked, and 2 is parked there. The shift then pulls the rest down and leaves 1, 2, 3, empty. Item 0 is gone from the layout, while 2 is both hidden and on display. With the new lines the slot is looked up from the index, so slot 2 is released and the result is 0, 1, 3, empty, with 2 parked at position 2.

A position that is too high goes wrong differently. With the same four items and a position of 7, the clamp gives 4, which is not a key. The index has been added to InvisibleIndexes by then, so the KeyNotFoundException leaves 2 recorded as hidden while slot 2 still shows it. Ignoring the passed position when hiding removes this failure too.

I considered refusing to hide when the position and the index disagree. That would keep the map whole, but the tile would be hidden while its slot stayed reserved, which is another visible fault. The index alone identifies the slot, so there is no real ambiguity to refuse. The position parameter stays in the signature because showing still needs it, and the clamp moves into that branch with its present meaning.

ChangeVisibility also gets a check for a request that is already satisfied. Hiding a hidden index today adds it to InvisibleIndexes a second time and blanks whatever now occupies the slot. The tile view compares InvisibleIndexes.Contains(index) with the requested state before it makes this call, and it probably returns early on a mismatch, so its normal path should not notice. What it does pass straight through is tile.Position, and that is the value the map should stop trusting when hiding.

AddIndex appends an empty slot before it works out where the item goes. On a map of four with nothing hidden, index 9 gives position 9, which does not exist, so the call throws once Count has become 5. From then on the map no longer has as many entries as there are items. The valid range is 0 through Count, where Count means adding at the end, and the test has to come before the slot is appended. With it, index 9 leaves the map at four entries.

An index of -1 is worse, because the renumbering in UpdateAllIndexes asks whether VisibleItem is at or above the threshold. With a threshold of -1 every empty slot qualifies, and an offset of 1 turns it into a slot showing item 0. AddIndex now rejects negative values, but UpdateAllIndexes is internal and can be called directly, so I also make it skip empty slots. For a threshold of 0 or more the extra condition changes nothing, since -1 never reached it.

RemoveIndex looks up the position and guards the blanking with ContainsKey, but then hands the position on regardless. For an index nobody holds the position is -1. UpdatePositionToIndexMap renumbers first and needs this[position] afterwards, so the call throws with the numbering already changed. An index outside 0 to Count - 1 names no item, and the new check returns before anything is touched.

There is a second way to get -1 there. RemoveLostVisibleIndex clears an index and deliberately leaves its slot empty, so an index inside the range can be held by no slot at all. Removing that item is a legitimate request. Say the slots hold 0, empty, 2, 3 and index 1 is removed. Today 2 and 3 become 1 and 2 and the lookup of this[-1] throws, leaving four entries for three items. The new code takes the lowest empty slot as the one to close, so the result is 0, 1, 2 in three entries. Hiding such an index uses the same rule.

The lowest empty slot is the right choice because the slots left over by hidden items collect at the end, so an earlier empty one is the gap. If the lost item was the last one shown, the lowest empty slot is where it stood. When no slot holds the index and none is empty, there is nothing to release and both methods return unchanged. The hidden branch of RemoveIndex keeps its plain lookup, since a parked index is found in its list.

GetPositionFromIndex needs a small correction of its own. Searching for -1 compares it with VisibleItem and so matches the first empty slot, reporting a position for an item that does not exist. The callers I know of check for a negative index around this lookup, yet the method promises -1 when nothing holds the index, and it should keep that promise. Returning early for any negative value does so without affecting a search for a real index.

For requests that make no sense I prefer ignoring them to throwing ArgumentOutOfRangeException. Doing nothing also fits the tile view, which compares the map's Count with Items.Count before it relies on the map in several places, so a map that declined an addition is recognised as out of step. The cost is that a faulty caller no longer gets a KeyNotFoundException from AddIndex or RemoveIndex. I accept that, because the exception arrived after the damage and named a missing key instead of the bad index. Whether any code uses the map after hiding a tile whose Position is out of date still has to be checked.

Tests should pin the hide example with positions -1, 7 and the correct 2, all giving the same layout. They should hide the same index twice and find it once in InvisibleIndexes, and add at -1, 0, Count and Count + 1, checking Count each time. Removing at -1 and at Count should change nothing, while removing an index cleared by RemoveLostVisibleIndex should close its gap. Looking up -1 with an empty slot present should give -1. Showing an item with a position beyond the end should still land it right after the last visible one.

@@ -33,10 +33,17 @@
         /// <summary>
         /// Returns the position whose visible item or hidden list holds the index, or -1 if none
         /// does. Indexes above 100 are searched in 100-wide windows moving outward from the index
-        /// itself; smaller ones use a full scan.
+        /// itself; smaller ones use a full scan. A negative index is never found, even though empty
+        /// slots hold -1.
         /// </summary>
         internal int GetPositionFromIndex(int index)
         {
+            // An empty slot stores -1 as its visible item, so a search for -1 would match it.
+            if (index < 0)
+            {
+                return -1;
+            }
+
             int result = -1;
 
             // Fast path: when no hidden items or moves come before it, an item sits at the
@@ -129,6 +136,40 @@
         }
         
         /// <summary>
+        /// True when the index can belong to an item of the layout, which is 0 through Count - 1.
+        /// </summary>
+        private bool IsKnownIndex(int index)
+        {
+            return index >= 0 && index < this.Count;
+        }
+
+        /// <summary>
+        /// Returns the position to close up when a visible item is hidden or removed. This is the
+        /// position holding the index or, when the index was lost from the layout, the lowest empty
+        /// slot. Returns -1 when there is neither.
+        /// </summary>
+        private int GetPositionToRelease(int index)
+        {
+            int position = this.GetPositionFromIndex(index);
+            if (position > -1)
+            {
+                return position;
+            }
+
+            // Slots left over by hidden items collect at the end, so the lowest empty slot is the
+            // gap the lost item left behind. With 0, empty, 2, 3 and index 1 lost, that is 1.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].VisibleItem < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Lists the hidden indexes at a position followed by its visible item when it has one. A
         /// position outside 0 to Count - 1 yields an empty list.
         /// </summary>
@@ -168,38 +209,48 @@
             this[newPosition].VisibleItem = temp;            
         }
 
+        /// <summary>
+        /// Hides an item or shows it again, then shifts the visible items after it. The position
+        /// only decides where an item is shown again; an item being hidden is parked at the slot
+        /// that shows it, whatever position is passed. Nothing happens when the index lies outside
+        /// 0 to Count - 1 or is already in the requested state.
+        /// </summary>
         internal void ChangeVisibility(int index, int position, bool isVisible)
         {
-            // Clamps the target to 0 through one past the last occupied position, so items stay
-            // packed. With the last visible item at position 3, a request for 7 becomes 4.
-            int newPosition = Math.Min(this.GetMaxVisiblePosition() + 1, position);
-            newPosition = Math.Max(newPosition, 0);
-
-            if (!isVisible)
-            {
-                this.InvisibleIndexes.Add(index);
-            }
-            else
-            {
-                this.InvisibleIndexes.Remove(index);
-            }
-
-            // Before showing, the index is removed from whichever hidden list parked it, so it is
-            // not counted at two positions.
-            if (isVisible)
-            {
-                this.RemoveLostIndex(index);
-            }
-
+            if (!this.IsKnownIndex(index) || this.InvisibleIndexes.Contains(index) != isVisible)
+            {
+                return;
+            }
+
+            int newPosition;
             int item = -1;
             if (isVisible)
             {
+                // Clamps the target to 0 through one past the last occupied position, so items stay
+                // packed. With the last visible item at position 3, a request for 7 becomes 4.
+                newPosition = Math.Min(this.GetMaxVisiblePosition() + 1, position);
+                newPosition = Math.Max(newPosition, 0);
+
+                // Before showing, the index is removed from whichever hidden list parked it, so it
+                // is not counted at two positions.
+                this.InvisibleIndexes.Remove(index);
+                this.RemoveLostIndex(index);
+
                 item = this[newPosition].VisibleItem;
                 this[newPosition].Remove(index);
                 this[newPosition].VisibleItem = index;
             }
             else
             {
+                // The passed position may be out of date, and blanking the slot there would drop
+                // another item from the layout.
+                newPosition = this.GetPositionToRelease(index);
+                if (newPosition < 0)
+                {
+                    return;
+                }
+
+                this.InvisibleIndexes.Add(index);
                 this[newPosition].VisibleItem = -1;
                 this[newPosition].Add(index, false);
             }
@@ -231,7 +282,7 @@
 
         /// <summary>
         /// Clears every position showing the index, leaving the slot empty rather than shifting
-        /// later items.
+        /// later items. Hiding or removing the same index afterwards closes the lowest empty slot.
         /// </summary>
         internal void RemoveLostVisibleIndex(int index)
         {
@@ -275,10 +326,17 @@
         /// The new item's position is its index minus the hidden indexes below it, so inserting
         /// index 5 while 1 and 3 are hidden puts it at position 3. An empty slot is appended first
         /// so the ripple has room at the end. Stored indexes are renumbered before the new index is
-        /// added, so the new index itself is not shifted.
+        /// added, so the new index itself is not shifted. An index below 0 or above Count leaves
+        /// the layout as it is.
         /// </summary>
         internal void AddIndex(int index)
         {
+            // Checked before the slot is appended. Count itself is valid and adds at the end.
+            if (index < 0 || index > this.Count)
+            {
+                return;
+            }
+
             this.Add(this.Count, new IndexesList());
             
             int position = index - this.InvisibleIndexes.Where(i => i < index).Count();
@@ -303,20 +361,30 @@
         /// Frees the item's slot, or drops it from its hidden list and from InvisibleIndexes. It
         /// then renumbers higher indexes down by one and pulls later visible items down a position.
         /// Finally it deletes the last key, which for a visible item only repeats the one moved
-        /// down before it.
+        /// down before it. An index outside 0 to Count - 1 leaves the layout as it is.
         /// </summary>
         internal void RemoveIndex(int index)
         {
+            if (!this.IsKnownIndex(index))
+            {
+                return;
+            }
+
             bool isVisible = this.InvisibleIndexes.Contains(index) ? false : true;
 
-            int position = GetPositionFromIndex(index);
+            // An item that is not hidden may still be missing from every slot; the gap it left is
+            // closed in that case.
+            int position = isVisible ? this.GetPositionToRelease(index) : this.GetPositionFromIndex(index);
 
             if (isVisible)
             {
-                if (this.ContainsKey(position))
-                {
-                    this[position].VisibleItem = -1;
-                }
+                // No slot holds the index and none is empty, so there is nothing to give back.
+                if (position < 0)
+                {
+                    return;
+                }
+
+                this[position].VisibleItem = -1;
             }
             else
             {
@@ -353,7 +421,8 @@
             index += offset < 0 ? 1 : 0;
             foreach (IndexesList list in this.Values)
             {
-                if (list.VisibleItem >= index)
+                // An empty slot holds -1 and has to stay empty, even for a negative threshold.
+                if (list.VisibleItem > -1 && list.VisibleItem >= index)
                 {
                     list.VisibleItem += offset;
                 }
@@ -390,6 +459,8 @@
         /// </summary>
         private void UpdatePositionToIndexMap(int index, int offset, int position, bool isVisible)
         {
+            // The renumbering comes first and is not undone, so AddIndex and RemoveIndex settle on
+            // an existing position beforehand; the lookup of this[position] below relies on it.
             this.UpdateAllIndexes(index, offset);
 
             if (!isVisible)
